Heatblast's fireballs always fly straight along the character's forward vector. The Attack script tells us which enemy is being attacked, but that target is stored and never used. If the character isn't facing the enemy exactly, or the enemy stands higher or lower, the fireball misses even though the attack was aimed at someone. Fireballs should head toward the current attack target, within a sensible turning limit, so they never fly out sideways or backwards. They should fall back to straight ahead when there is no live target. Designers need to be able to switch aiming off and tune it.

At the moment `OnAttack` copies the target handed over by `m_attack.OnAttack` into `m_enemy`, and nothing else reads that field. `FireFireball` builds its rotation from `Quaternion.LookRotation(transform.forward)` alone. The fireball spawned through `PoolBoss.SpawnOutsidePool` therefore always faces the character's forward. The projectile probably travels along its own forward axis, so it goes wherever the character happens to face. The work of remembering the target is already done, and the remaining job is to use it when choosing the spawn rotation.

I want the direction worked out in one place, a private helper that takes the world position the fireball spawns at. Each hand has its own spawn point, so the left and right fireballs should each aim from where they actually appear. Aiming both from the character's pivot would make them converge wrongly. `FireFireball` already picks `localPosition` from the left or right spawn point before it builds the rotation, so I can pass that value straight into the helper. The name is misleading, since it holds a world position, but renaming it is not part of this task.

Where to aim matters. The enemy's transform position is usually at its feet, and a fireball aimed there would dive into the ground in front of short enemies. If the enemy has a `Collider`, the centre of its bounds is a good aim point. Otherwise I aim at the pivot plus a serialized `m_targetHeightOffset` that defaults to 1 unit upward. I look up the collider once in `OnAttack` and keep it in `m_enemyCollider`, so firing does not call `GetComponent` each time. I use `GetComponent` rather than searching children so the lookup stays cheap and predictable. An enemy whose collider sits on a child simply gets the height fallback.

I don't want the fireball to swing behind the character when the stored target has moved around it between the attack event and the throw frame. The helper uses `Vector3.RotateTowards(forward, toTarget.normalized, m_maxAimAngle * Mathf.Deg2Rad, 0f)`. That returns the exact target direction when it is within the limit, and otherwise turns forward by the limit toward it. `forward` is unit length and the magnitude delta is 0, so the result stays unit length and is safe for `LookRotation`. I could snap to the target with an unconditional `LookRotation(toTarget)`, but that lets a stale target pull shots at odd angles. A Range attribute of 0 to 180 degrees keeps the setting sane in the inspector, and 0 degrees reproduces today's straight-ahead behaviour.

A stored target can also go stale. Unity's overloaded `==` makes `m_enemy == null` true for a destroyed object, and the same holds for the cached collider. PoolBoss probably despawns enemies by deactivating them, so I also check `activeInHierarchy`. Otherwise a fireball would head toward the place a dead enemy was parked. A disabled collider falls back to the pivot plus offset. If the aim point almost coincides with the spawn point (squared length under 0.0001), the direction is meaningless, so I return forward. That also keeps `LookRotation` from being fed a zero vector.

`OnDisable` already unhooks the listener. It should also forget the target, so a component re-enabled later does not aim at an enemy from a previous fight before a fresh attack arrives. I do not clear the target after firing. `LeftHand` and `RightHand` are probably animation events that both fire during one attack, and the second throw should still be aimed.

Two examples. The character stands at the origin facing +Z, the right spawn point is at (0.5, 1.5, 0.5), and the target at (2, 0, 10) has no collider. Today the fireball's forward is (0, 0, 1). With the new code the aim point is (2, 1, 10) and the offset from the spawn point is (1.5, -0.5, 9.5), about 9.6 long. That is roughly 9.5 degrees off forward, well under the default 45. The fireball leaves along about (0.156, -0.052, 0.986) and heads for the enemy's chest. In the second example the target stands at (10, 0, 0), directly to the side. The offset (9.5, -0.5, -0.5) is about 93 degrees from forward. The new code turns only 45 degrees toward it, where today it would still fly straight along +Z.

The toggle `m_aimAtTarget` defaults to true, because the point of the task is that fireballs should aim. A designer who wants the old behaviour for one prefab can untick it. These fields serialize alongside the existing ones. Existing prefabs pick up the defaults and need no hand edits unless designers want different values. The public `FireFireball(bool)` signature stays as it is, so anything else that calls it keeps working and simply gets aimed shots. The damage calculation and the throw audio are unchanged. The XML summary on `FireFireball` now mentions the aiming so it does not describe only half of what the method does.

Tests should pin down several things. The returned direction should equal forward with no target, with a destroyed target, with an inactive target, and with aiming disabled. Directions within the limit should be exact. Directions beyond it should be clamped to exactly `m_maxAimAngle` from forward. A `m_maxAimAngle` of 0 should always give forward. With the left and right spawn points at different positions and the same target, the two directions should differ slightly and both point at the aim point. A collider's bounds centre should take precedence over the height offset.

@@ -19,7 +19,17 @@
 		[SerializeField, Tooltip("The player's Attack script")]
 		private Attack m_attack;
 
+		[SerializeField, Tooltip("Turn fireballs toward the current attack target instead of straight ahead")]
+		private bool m_aimAtTarget = true;
+
+		[SerializeField, Range(0f, 180f), Tooltip("The largest angle, in degrees, a fireball may turn away from the character's forward to reach the target")]
+		private float m_maxAimAngle = 45f;
+
+		[SerializeField, Tooltip("Height above the target's pivot to aim at when the target has no collider")]
+		private float m_targetHeightOffset = 1f;
+
 		private GameObject m_enemy;
+		private Collider m_enemyCollider;
 
 		private AudioSource m_source;
 		public AudioClip[] throw_SFX;
@@ -50,11 +60,16 @@
 		private void OnDisable()
 		{
 			m_attack.OnAttack.RemoveListener(OnAttack);
+
+			// NOTE: Forget the old target so we don't aim at it after being re-enabled
+			m_enemy = null;
+			m_enemyCollider = null;
 		}
 
 		private void OnAttack(GameObject target)
 		{
 			m_enemy = target;
+			m_enemyCollider = (target != null) ? target.GetComponent<Collider>() : null;
 		}
 
 		private void LeftHand()
@@ -69,12 +84,13 @@
 
 		/// <summary>
 		/// Fires the actual Heatblast Fireball.
+		/// The fireball is turned toward the current attack target, if any, by at most m_maxAimAngle degrees.
 		/// </summary>
 		/// <param name="useLeft"></param>
 		public void FireFireball(bool useLeft)
 		{
 			Vector3 localPosition = (useLeft) ? m_leftSpawnPoint.position : m_rightSpawnPoint.position;
-			Quaternion forward = Quaternion.LookRotation(transform.forward);
+			Quaternion forward = Quaternion.LookRotation(GetFireDirection(localPosition));
 
 			// NOTE: We can't spawn this from the pool system since it's added to the Pool's Root
 			Transform spawned = PoolBoss.SpawnOutsidePool(m_heatblastFireball, localPosition, forward);
@@ -93,5 +109,33 @@
             }
 		}
 
+		/// <summary>
+		/// Works out which way a fireball spawned at the given position should travel.
+		/// Falls back to the character's forward when there is no usable target.
+		/// </summary>
+		/// <param name="spawnPosition">World position the fireball is spawned at.</param>
+		private Vector3 GetFireDirection(Vector3 spawnPosition)
+		{
+			Vector3 forward = transform.forward;
+
+			if (!m_aimAtTarget || m_enemy == null || !m_enemy.activeInHierarchy)
+			{
+				return forward;
+			}
+
+			Vector3 targetPoint = (m_enemyCollider != null && m_enemyCollider.enabled)
+				? m_enemyCollider.bounds.center
+				: m_enemy.transform.position + Vector3.up * m_targetHeightOffset;
+
+			Vector3 toTarget = targetPoint - spawnPosition;
+			if (toTarget.sqrMagnitude < 0.0001f)
+			{
+				return forward;
+			}
+
+			// NOTE: Never let a fireball turn further than m_maxAimAngle away from where the character is facing
+			return Vector3.RotateTowards(forward, toTarget.normalized, m_maxAimAngle * Mathf.Deg2Rad, 0f);
+		}
+
 	}
 }
